The toolbar's list of layouts goes stale. When the order's market-data category changes, for example from no category to Forex, the offered layouts should switch to the ones exported for the new asset class, but the view keeps the old entries. Setting or clearing an error message has the same problem: the list should empty while an error is set and come back once it is cleared. On top of that, the view model clears and refills the very list object the view is bound to. That can leave the view inconsistent with its source. The view should refresh reliably whenever the relevant state changes.

The Layouts property recomputes its content on every read. If there is no error message it calls UpdateLayouts. That method clears _layouts and fills it again with the exports whose AssetClass metadata matches _currentAssetClass. If there is an error, the getter just clears _layouts. Either way it returns the same list instance every time. The constructor assigns that instance once, and its comment says the assignment has to happen first because the getter clears and refills this same list.

Recomputing on read only helps if someone reads the property again, and nothing ever tells the view to do that. Category_PropertyChanged updates _currentAssetClass and stops there. The ErrorMessage setter raises a notification for ErrorMessage and re-queries SendOrder, but says nothing about Layouts. So once the view has read Layouts, a change of category or of error state never reaches it.

Raising a notification for Layouts alone would not be enough. The getter hands back the same reference each time. When a binding re-reads the property and gets an identical object, WPF treats the target value as unchanged, probably including an ItemsSource. A plain List raises no collection-change events, so the items control has no reason to regenerate its items.

Worse, the getter mutates that list in place while the view may still be enumerating or displaying it. An items control that sees its source change under it without a collection notification can end up showing wrong items, or it can throw, probably because its item containers no longer match the source. So the fix needs two parts: notifications at the moments the answer can change, and a fresh list object each time the getter builds one.

For the fresh list, UpdateLayouts will collect the matching pairs into a local list and assign it to _layouts only after the loop has finished and the exports have been released. A list already handed out is then never touched again. The error branch of the getter assigns a new empty list instead of calling Clear. The property keeps its type, List<KeyValuePair<string, string>>, and its public getter, so anything that binds to it or reads it still gets the same kind of value with the same content as before. The only difference is that the instance is new on each read.

I considered switching to an ObservableCollection and updating it in place. That changes the public type of Layouts, and anything expecting a List would break. It also still means editing a collection the view holds, possibly from a model event raised off the UI thread, which an ObservableCollection bound in WPF does not tolerate. Swapping in a new reference and raising PropertyChanged is safer here, because WPF marshals scalar property notifications itself.

I also considered computing the list only inside the handlers and making the getter a plain field read. That would drop the recompute-on-read behaviour the doc comment promises, so exports added to the locator's container later would not show up on the next read. Keeping the recompute and adding the notifications changes less.

Category_PropertyChanged is raised for any property of the category object, such as Value and HasValue, and it is also called by hand from the constructor. I will remember the previous asset class and raise a Layouts notification only when the new name differs, using an ordinal comparison. In the constructor the previous value is null, so that first call notifies. Nothing is listening at that point, and nothing reads the getter, so the notification is harmless.

In the ErrorMessage setter the getter's answer only depends on whether the message is empty. I will note whether an error was set before the assignment and notify Layouts when that state flips. Replacing one error text with another leaves the list empty either way, and replacing null with an empty string leaves the error state as it was, so neither needs a refresh. The existing SendOrder re-query and its _isLoaded guard stay exactly where they are.

The constructor's comment about Layouts becomes false. The getter no longer depends on a pre-assigned instance for the error branch, and it does not clear anything. I will keep the assignment, which gives the field a sensible starting value, and reword the comment. The doc comment on Layouts also claims the same instance is cleared and refilled, so it has to describe the new behaviour instead.

Here is an example. Say the order starts with no category, so _currentAssetClass is empty and only exports with an empty AssetClass are listed. The category then gets the value of AssetType.Forex. Today _currentAssetClass becomes "Forex", nobody is notified, and the view keeps the empty-class entries. With the change, the handler sees "" turn into "Forex" and raises Layouts. The getter builds a new list holding, for instance, an export whose AssetClass is "forex", because the match ignores case. The view binds that new list.

A second example: Error is called with the text "x". Today only ErrorMessage is notified and the bound list keeps its entries. If anything reads the getter later, that list is emptied in place under the view. After the change, Layouts is notified and the view receives a new empty list. When the message is set back to an empty string, the view receives a freshly built list.

A test should subscribe to PropertyChanged and check several things. A category change that alters the asset class raises Layouts. A category notification that leaves the class unchanged does not. Going from no error to an error, and back, raises Layouts each time, while swapping one non-empty error for another does not. Two successive reads of Layouts return different instances. A list obtained before a change keeps its original contents afterwards.

@@ -115,8 +115,8 @@
             // only fires on later changes.
             this.Category_PropertyChanged(this, new PropertyChangedEventArgs("Category"));
             SubscribeToEvents();
-            // Layouts must be assigned before its getter is first read, because the getter clears
-            // and refills this same list.
+            // Starts Layouts as an empty list; every read of its getter replaces it with a freshly
+            // built one, so no earlier instance is ever changed.
             this.Layouts = new List<KeyValuePair<string, string>>();
         }
 
@@ -197,7 +197,15 @@
         #region property changed
         private void Category_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            string previousAssetClass = _currentAssetClass;
             _currentAssetClass = AssetClassFromCategoryInt(Order.MarketData.Category);
+            // The layouts on offer depend on the asset class, so the view is told to read them
+            // again whenever the class actually changes; category notifications that leave the
+            // class as it was do not refresh the list.
+            if (!string.Equals(previousAssetClass, _currentAssetClass, StringComparison.Ordinal))
+            {
+                this.NotifyPropertyChanged("Layouts");
+            }
         }
 
         private void PositionQuantity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -444,8 +452,17 @@
                 // notification.
                 if (String.Compare(_errorMessage, value, false) != 0)
                 {
+                    bool hadError = !string.IsNullOrEmpty(_errorMessage);
                     _errorMessage = value;
                     this.NotifyPropertyChanged("ErrorMessage");
+
+                    // Layouts is empty while an error is set, so the view re-reads it whenever an
+                    // error appears or is cleared; replacing one error text by another leaves the
+                    // list empty and needs no refresh.
+                    if (hadError != !string.IsNullOrEmpty(_errorMessage))
+                    {
+                        this.NotifyPropertyChanged("Layouts");
+                    }
 
                     // A non-empty error disables sending, so the send button is re-queried; the
                     // Layouts getter also returns an empty list while an error is set.
@@ -587,7 +604,8 @@
 
         /// <summary>
         /// Recomputed on every read, so the list reflects the current asset class and error state;
-        /// the same list instance is cleared and refilled each time.
+        /// each read returns a new list instance, and a list handed out earlier is never changed
+        /// afterwards. Changes of asset class and of error state raise a notification for it.
         /// </summary>
         public List<KeyValuePair<string, string>> Layouts
         {
@@ -599,7 +617,9 @@
                 }
                 else
                 {
-                    _layouts.Clear();
+                    // A new empty list, so a view still holding the previous one keeps a
+                    // consistent collection until it binds this one.
+                    _layouts = new List<KeyValuePair<string, string>>();
                 }
                 return _layouts;
             }
@@ -628,7 +648,8 @@
             var exports = container.GetExports(new System.ComponentModel.Composition.Primitives.ContractBasedImportDefinition("TradeBarType", "System.Windows.Controls.UserControl",
                         list, System.ComponentModel.Composition.Primitives.ImportCardinality.ZeroOrMore, false, false,
                         System.ComponentModel.Composition.CreationPolicy.NonShared));
-            _layouts.Clear();
+            // Built into a new list, so the one the view may still hold is left untouched.
+            var layouts = new List<KeyValuePair<string, string>>();
             foreach (var e in exports)
             {
                 // Case-insensitive match; for example an export with AssetClass "forex" is kept
@@ -637,13 +658,15 @@
                 // DisplayName.
                 if (string.Equals((string)e.Metadata["AssetClass"], _currentAssetClass,
                     StringComparison.OrdinalIgnoreCase))
-                    _layouts.Add(new KeyValuePair<string, string>((String)e.Metadata["Id"], (String)e.Metadata["DisplayName"]));
+                    layouts.Add(new KeyValuePair<string, string>((String)e.Metadata["Id"], (String)e.Metadata["DisplayName"]));
             }
             // Only metadata was read, and every export is released once the list is built.
             foreach (var e in exports)
             {
                 container.ReleaseExport(e);
             }
+            // Published only once complete, replacing the previous instance.
+            _layouts = layouts;
         }
 
         #endregion
